On the font page, typing a size refreshes em_font with the scaled value before "SIZE" goes out, but picking a size from the list leaves em_font holding the previous value. A picked size should update em_font just as a typed one does, so the two never disagree.

c__ddlb_size accepts a size in two ways, and only one of them keeps em_font current. As the header comment describes, typing a size writes a scaled copy into em_font and then sends "SIZE". The selectionchanged handler goes straight to ue_exec_parent with "SIZE", and its own comment admits that em_font keeps whatever it held before. After a pick, the list shows one size while em_font still describes another, and whatever handles "SIZE" runs against that stale value if it reads em_font. I expect it does, since the typed route fills em_font first, but that still has to be checked in the ue_exec_parent script.

Suppose em_font holds "20", gd_font_change is 2 and the user picks 12. Today em_font still says "20" when "SIZE" is sent. With the handler converting Text through Integer, multiplying by gd_font_change and storing the string form, em_font says "24" before the keyword goes out. If the factor is 1, the same pick gives "12". The order matters: the write has to come before the call, or the receiver would still see the old number.

I could have the receiver recompute the size from the list, but that would put the scaling in another place and leave em_font wrong on the page. Forwarding the selection to the modified event would also work, yet it would tie a pick to anything later added for typed text. One assignment in the handler that lacks it is the smaller step, and sending "SIZE" once with a return of 0 stays as it is. I read Text and not index, because the typed route converts the same property; Text probably already holds the picked item when the event fires, and that deserves a check on a running page.

An item that is not a number converts to 0, so em_font would get a zero size; the list presumably holds only numbers. c__w_column_change derives a control from c__u_style_column, so it picks up the new behaviour without any change to signatures. A test should pick a size while em_font holds a different one, assert the scaled value is there when "SIZE" arrives, and assert that "SIZE" arrives once. The comments that describe the two routes as different also need to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Builds a column-style editor as a tab control whose pages hold font controls and preset-data
  * controls, and passes the handled user changes back through the tab's ue_exec_parent with a
- * command keyword. On the font page, typing a size sends "SIZE" after writing a scaled copy into
- * em_font, picking a listed size sends "SIZE" alone, and picking a face sends "FONT". On the
+ * command keyword. On the font page, typing a size or picking a listed one sends "SIZE" after
+ * writing a scaled copy into em_font, and picking a face sends "FONT". On the
  * preset-data page, picking a field sends "DWGETPREDATA" only when the field's two-character type
  * suffix matches the type held in the hidden sle_coltype. Handlers reach the outer object by
  * climbing three Parent links, so they depend on the nesting control, then tab page, then tab,
@@ -24,7 +24,7 @@
         {
             /// <summary>
             /// Size list on the font page. AllowEdit lets the user type a size as well as pick one,
-            /// so both modified and selectionchanged are handled, and they behave differently.
+            /// so both modified and selectionchanged are handled, and both refresh em_font.
             /// </summary>
             [PBFieldInfoCollection("X", 603, typeof(PBInt), "Y", 20, typeof(PBInt), "Width", 242, typeof(PBInt), "Height", 672, typeof(PBInt), "TabOrder", 10, typeof(PBInt), "TextSize", -8, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Arial", typeof(PBString), "TextColor", 33554432, typeof(PBLong), "BackColor", 16777215, typeof(PBLong), "AllowEdit", true, typeof(PBBoolean), "Sorted", false, typeof(PBBoolean), "VScrollBar", true, typeof(PBBoolean))]
             public class c__ddlb_size : PBDropDownListBox
@@ -52,8 +52,9 @@
                 }
 
                 /// <summary>
-                /// Choosing a listed size only sends "SIZE". Unlike modified, it does not write to
-                /// em_font, so em_font keeps whatever it held before the selection.
+                /// Choosing a listed size does the same as typing it: the size is scaled by
+                /// gd_font_change and written into em_font, and then "SIZE" is sent. Without the
+                /// write, em_font would keep the size that was set before the selection.
                 /// </summary>
                 [PBEvent("selectionchanged")]
                 [PBEventToken(PBEventTokens.selectionchanged)]
@@ -61,6 +62,8 @@
                 {
                     PBLong rtn = PBLong.DefaultValue;
 
+                    // em_font has to be current before "SIZE" goes out, so the write comes first.
+                    ((PBMultiLineEdit)((c__u_style_column)(this.Parent.Parent.Parent)).t.p2.em_font).Text = Sybase.PowerBuilder.PBSystemFunctions.String((PBDecimal)Sybase.PowerBuilder.PBSystemFunctions.Integer(Text) * c__eprint.GetCurrentApplication().gd_font_change);
                     ((c__u_style_column)(this.Parent.Parent.Parent)).t.ue_exec_parent(new PBString("SIZE"));
 
                     return new PBLong(0);
